Sortable column headers in our tables only work with a mouse. The header cell listens for clicks and nothing else, so someone using the keyboard cannot reach a sortable column or change its order. The arrow and bold text are also the only sign of the current sort, which tells a screen reader nothing.

When sorting is enabled, the header should be reachable with Tab, be announced as a button, and sort on Enter or Space just as a click does, without Space scrolling the page. The cell should expose its sort state to assistive technology. Headers without sorting must render and behave as they do now.

The cell renders a th with a single onclick handler, and inside it a div carrying ContentWrapperClass. Neither element has a tabindex, a role or a keyboard handler. A th and a div are not focusable by themselves, so Tab passes straight over the header, and pressing Enter or Space can never reach HandleTableHeaderCellClick. The pointer cursor from ContentPointerClass tells a mouse user that the column is live, but nothing equivalent exists for anyone else.

The second gap is the state. With SortEnabled on, the direction shows only as an arrow and a bold class. Neither carries meaning for a screen reader, so a sorted column and an unsorted one sound the same. The standard way to say this is aria-sort on the header cell, with the values ascending, descending and none, and all the information needed for it is already in SortDirection.

This matters beyond one screen. The capital gain, missing basis reconciliation and taxable income details all pass their HandleSortChange as OnClick to this component, so the gap repeats wherever those tables let the user sort. Fixing it here means none of them has to change, because the parameters and the SortEventArgs they receive stay the same.

The obvious candidate is a native button in place of the div, since the browser then turns Enter and Space into clicks for free. I decide against it because of layout. A flex div fills the width of the cell, while a button shrinks to its content, so any alignment a caller passes in ContentClass could stop working. Forcing full width on the button would then compete with whatever sizing the caller chose. Keeping the div and giving it role button and tabindex 0 leaves the box model alone.

With a div I have to handle the keys myself, and Space is the awkward one because its default action scrolls the page. Blazor decides preventDefault from an attribute that is already rendered, not from inside the handler, so I cannot prevent it for one key only. On keydown, a blanket prevention would also swallow Tab and trap the user in the header. Keypress avoids that: it is raised for Enter and Space but not for Tab or the arrow keys. It is an older event, but browsers still raise it, and it lets one event both trigger the sort and suppress the scroll.

Keypress bubbles, and ChildContent is an arbitrary fragment. If a caller puts a small button inside the header, Enter on it already produces a click that bubbles to the th and advances the sort once. A naive key handler on the wrapper would advance it a second time, so the column would jump from null past Ascending to Descending. A text box inside the header would be worse, because prevented keypresses would stop typing altogether.

So the component needs to know whether the wrapper itself has focus, as opposed to something within it. Focus and blur do not bubble, and Blazor respects that, so handlers for them on the div run only when the div is the target. A private flag set by onfocus and cleared by onblur answers the question. Both the handler and the preventDefault attribute use that flag, which leaves nested controls with the behaviour they have today.

The flag has one way to go stale. If a parent turns SortEnabled off while the header is focused, the wrapper loses its blur handler along with its tabindex, and the flag could remain true until sorting is switched on again. Clearing it in OnParametersSet whenever SortEnabled is false closes that hole. I call the base method first, since CLComponentBase probably has no work there but may gain some.

Take a sortable column with SortIdentifier "Amount" and SortDirection null. Under the present code, pressing Tab never lands on it, and the th has no aria-sort. Under the new code the th starts with aria-sort none, Tab focuses the content, and Enter goes through the same HandleTableHeaderCellClick as the mouse. OnClick receives "Amount" with Ascending and aria-sort becomes ascending. A press of Space afterwards reports Descending, and the page does not scroll.

Now take a header with SortEnabled false. The computed aria-sort value is null, and Blazor leaves a null attribute off an element, so the th keeps only its class and click handler. The role, tabindex and key handling live in the sort branch, so the div also comes out as before. I deliberately do not make these headers focusable: many are probably plain labels, and a tab stop that does nothing would be noise. A click on them still goes through the same handler.

Holding a key down deserves a decision as well. A held Enter repeats the event, and since the cycle alternates between Ascending and Descending, the table would flicker between orders and finish on an arbitrary one. I ignore events marked as repeats, so one press means one step. Reusing the click handler rather than copying its logic also guarantees that keyboard and mouse can never follow different cycles.

The render method uses explicit sequence numbers, and the new attributes have to come before any content of the div. Blazor's diffing expects those numbers to rise in source order, so I renumber the later calls rather than reuse numbers or squeeze new ones out of order. The three placement branches keep their order of content and arrow; only their numbers move. There is a small side effect: while the header is focused, other printable keys are prevented too, which could suppress a browser's quick-find shortcut. I accept that, because a focused button-like header has no use for typed characters.

A component test should pin down aria-sort for null, Ascending and Descending, and its absence when sorting is off, together with the absence of role and tabindex there. It should focus the wrapper and check that Enter and Space each raise OnClick once with the next direction, that another key and a repeated Enter raise nothing, and that a keypress arriving without the wrapper being focused is ignored. Scroll suppression depends on the browser, so it still has to be checked by hand.

@@ -4,6 +4,8 @@
  * reports it together with SortIdentifier. In sort mode an up or down arrow sits beside the
  * content once a direction is set, and the content turns bold. SortIconPlacement decides which
  * side the arrow takes: Left puts it before the content, and any other value puts it after.
+ * In sort mode the content is also a tab stop announced as a button, Enter and Space on it act
+ * like a click, and the cell exposes its direction through aria-sort.
  */
 using DorvoVan.UI.Blazor.Components.Base;
 using DorvoVan.UI.Blazor.Components.Enums;
@@ -25,6 +27,23 @@
         [Parameter] public bool SortEnabled { get; set; } = false;
         [Parameter] public SortDirection? SortDirection { get; set; }
         [Parameter] public EventCallback<SortEventArgs> OnClick { get; set; }
+
+        /// <summary>
+        /// True only while the content wrapper itself holds focus. Focus events do not bubble, so
+        /// focus on a control inside ChildContent leaves this false.
+        /// </summary>
+        private bool _isContentFocused;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The wrapper has no blur handler outside sort mode, so the flag is cleared here.
+            if (!SortEnabled)
+            {
+                _isContentFocused = false;
+            }
+        }
 
         /// <summary>
         /// The cycle is null to Ascending, Ascending to Descending, and Descending back to
@@ -52,6 +71,26 @@
             OnClick.InvokeAsync(new SortEventArgs(SortIdentifier!, SortDirection.Value));
         }
 
+        private void HandleContentFocus() => _isContentFocused = true;
+        private void HandleContentBlur() => _isContentFocused = false;
+
+        /// <summary>
+        /// Enter and Space act like a click. Key presses that bubble up from a control inside
+        /// ChildContent are ignored, and so are repeats from a key that is held down.
+        /// </summary>
+        private void HandleContentKeyPress(KeyboardEventArgs args)
+        {
+            if (!_isContentFocused || args.Repeat)
+            {
+                return;
+            }
+
+            if (args.Key is "Enter" or " ")
+            {
+                HandleTableHeaderCellClick();
+            }
+        }
+
         private string ContentWrapperClass => $"{ContentClass} {ContentPointerClass} {ContentSortClass} flex items-center";
         /// <summary>
         /// Bold appears only while sorting is enabled and a direction is set, meaning the column is
@@ -59,6 +98,15 @@
         /// </summary>
         private string? ContentSortClass => SortEnabled ? (SortDirection is not null ? "font-bold" : null) : null;
         private string? ContentPointerClass => SortEnabled ? "cursor-pointer" : null;
+        /// <summary>
+        /// Null leaves the attribute off, so only sortable columns carry aria-sort.
+        /// </summary>
+        private string? AriaSort => !SortEnabled ? null : SortDirection switch
+        {
+            DorvoVan.UI.Common.Enums.SortDirection.Ascending => "ascending",
+            DorvoVan.UI.Common.Enums.SortDirection.Descending => "descending",
+            _ => "none"
+        };
         /// <summary>
         /// The margin sits on the icon's side that faces the content: right margin for a left icon,
         /// left margin for a right icon.
@@ -84,10 +132,20 @@
             __builder.OpenElement(0, "th");
             __builder.AddAttribute(1, "class", Class);
             __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleTableHeaderCellClick));
-            __builder.OpenElement(3, "div");
-            __builder.AddAttribute(4, "class", ContentWrapperClass);
+            __builder.AddAttribute(3, "aria-sort", AriaSort);
+            __builder.OpenElement(4, "div");
+            __builder.AddAttribute(5, "class", ContentWrapperClass);
             if (SortEnabled)
             {
+                __builder.AddAttribute(6, "role", "button");
+                __builder.AddAttribute(7, "tabindex", "0");
+                __builder.AddAttribute(8, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, HandleContentFocus));
+                __builder.AddAttribute(9, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, HandleContentBlur));
+                // Keypress is not raised for Tab, so preventing its default stops Space from
+                // scrolling the page without trapping focus.
+                __builder.AddAttribute(10, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleContentKeyPress));
+                __builder.AddEventPreventDefaultAttribute(11, "onkeypress", _isContentFocused);
+
                 // No icon is drawn while SortDirection is null, so an unsorted column shows only
                 // its content.
                 RenderFragment? sortIcon = SortDirection switch
@@ -100,24 +158,24 @@
                 switch (SortIconPlacement)
                 {
                     case Placement.Left:
-                        __builder.AddContent(5, sortIcon);
-                        __builder.AddContent(6, ChildContent);
+                        __builder.AddContent(12, sortIcon);
+                        __builder.AddContent(13, ChildContent);
                         break;
                     case Placement.Right:
-                        __builder.AddContent(7, ChildContent);
-                        __builder.AddContent(8, sortIcon);
+                        __builder.AddContent(14, ChildContent);
+                        __builder.AddContent(15, sortIcon);
                         break;
                     // Placement values other than Left and Right render like Right, with content
                     // first and then the icon.
                     default:
-                        __builder.AddContent(9, ChildContent);
-                        __builder.AddContent(10, sortIcon);
+                        __builder.AddContent(16, ChildContent);
+                        __builder.AddContent(17, sortIcon);
                         break;
                 }
             }
             else
             {
-                __builder.AddContent(11, ChildContent);
+                __builder.AddContent(18, ChildContent);
             }
             __builder.CloseElement();
             __builder.CloseElement();
